Changing both colors of a text object, or both its scale and its translation, sends the document one update per property, the first carrying a half-changed object. Let callers change each pair in a single update, leaving the existing properties as they are.

The setter that writes pfgaak calls UpdateTextObject as soon as the value is stored, provided DocumentId and xywhst are both set. The setter that writes pfgaap does the same. That suits a single change, but a caller who wants a new fill and a new stroke has to make two assignments. The first one hands the client an object whose stroke is still the old one. The stroke and translation setters probably follow the same pattern, so each pair costs two updates, with a mixed state in between.

Take an attached object with the default stroke, Color.Black, that should become red with a blue outline. Assigning the fill today pushes red with black, and assigning the stroke then presumably pushes red with blue. With SetColors(Color.Red, Color.Blue), both fields are stored first and one update goes out, carrying red and blue. Likewise, setting the scale to (2, 2) on an object whose translation is still the default (3, 3) pushes (2, 2) with (3, 3), even if the caller wants (10, 10) next. SetPlacement sends (2, 2) and (10, 10) together.

I prefer two small methods to a general suspend-and-resume mechanism. That would put extra state on the object and require every setter to honor it, and a forgotten resume would silently lose changes. Dropping the push from the setters is no option either, because callers rely on an assignment reaching the document. The methods write the backing fields directly, since going through the properties would bring the separate updates back. They reuse the setters' condition, so a detached object, such as one whose DocumentId the owning collection has set to null on removal, just stores the values.

Like the setters, the methods push even when the values are equal to the current ones, which keeps the behavior predictable. Whether the client applies scale and translation cumulatively on each update still has to be checked; if it does, a single push matters even more for placement. A test should use a client that records calls and assert exactly one update per method, with both new values already readable at that moment. It should also assert that no update happens without a DocumentId or a client, while the values are still stored.

@@ -83,6 +83,16 @@
             set { pfgaak = value; if (DocumentId != null && xywhst != null) xywhst.UpdateTextObject(DocumentId, this); }
         }
 
+        /// <summary>
+        ///     Sets the fill and stroke colors together, updating the document only once.
+        /// </summary>
+        public void SetColors(Color fillColor, Color strokeColor)
+        {
+            pfgaak = fillColor;
+            pfgaal = strokeColor;
+            if (DocumentId != null && xywhst != null) xywhst.UpdateTextObject(DocumentId, this);
+        }
+
         // The Stroke Color object content
         protected Color pfgaal = Color.Black;
         /// <summary>
@@ -145,6 +155,16 @@
         {
             get => pfgaap;
             set { pfgaap = value; if (DocumentId != null && xywhst != null) xywhst.UpdateTextObject(DocumentId, this); }
+        }
+
+        /// <summary>
+        ///     Sets the scale and translation together, updating the document only once.
+        /// </summary>
+        public void SetPlacement(PointF scale, PointF translate)
+        {
+            pfgaap = scale;
+            pfgaaq = translate;
+            if (DocumentId != null && xywhst != null) xywhst.UpdateTextObject(DocumentId, this);
         }
 
         // Positional translation of the text content
